The blaster reads exactly one reply byte per command, so any other byte sitting in the serial receive buffer is mistaken for the answer to the next command. Leftovers can come from extra status bytes after the one already read, or from a reply that arrives after a read timed out. In those cases the next TurnOnDevice, TurnOffDevice or SetChannel call reports the old reply instead of the box's answer to the frame it just sent. This can report success for a command the box rejected. Each command's result should reflect only the reply to that command.

Each of the three command methods does the same thing once it holds `_classLock`. It builds a byte frame, calls `_serialPort.Write`, then calls `_serialPort.ReadByte()` once and switches on the result. `RETURN_VALID`, `RETURN_PROCESSING` and `RETURN_COMPLETE` count as success; anything else, including -1, falls through to `return false`. Nothing in that path looks at what is already in the receive buffer before the frame goes out, so `ReadByte` returns the oldest unread byte, whoever sent it.

There are at least two ways for a byte to be there before a command starts. The first comes from the reply codes themselves. There are three success codes named valid, processing and complete, which suggests the box can answer one frame with several status bytes. Each method reads only the first one, and the rest stay queued. The second is a timeout. The port is opened with `ReadTimeout` from configuration, defaulting to 1500 ms. If the box answers after that, `ReadByte` throws `TimeoutException`, the finally block releases the lock, and the late reply stays in the buffer.

Here is a concrete case. A caller runs `TurnOnDevice()`. Suppose the box sends `RETURN_VALID` and then `RETURN_COMPLETE`. The method reads `RETURN_VALID` and returns true, leaving `RETURN_COMPLETE` queued. The caller then runs `SetChannel(300)`, which writes `0xFA, 0xA6, 1, 44, 0xFF, 0xFF, 0`. Say the box answers that frame with a byte outside the three success codes. The present code reads the queued `RETURN_COMPLETE` first and returns true. The real answer is then left behind for whatever command comes next. Once the stream is off by one byte it stays off, and every later call is judged on the previous command's reply.

`SetChannel(channelNumber, true)` makes this worse. It calls `TurnOnDevice()` inside the same lock, and the nested call reads one byte and discards its result. Any further status bytes about the power-on are still queued when the channel frame is written, so the channel result is very likely to be a power-on status. The example program calls `SetChannel(uint.Parse(args[0]), true)`, so this is the common path for that program, not a corner case.

The fix belongs at the one point where I know any queued byte cannot be an answer to the frame about to go out: right before the write. Whatever is in the receive buffer at that moment was sent before this frame existed. `SerialPort.DiscardInBuffer()` drops it, including anything the driver still holds. The port is already open whenever a command runs, which `Write` depends on just as much, so this call adds no new failure condition.

I considered draining after the read instead, by reading until `BytesToRead` is zero once the first reply byte arrives. That misses the case that matters. Further status bytes usually arrive some time after the first, so right after the read there is often nothing to drain yet, and they land before the next command anyway. It also does nothing for the late reply after a timeout, because in that case the method exits by exception before any draining could run.

I also considered reading a sequence of bytes until a final code arrives, treating `RETURN_COMPLETE` as the end of a command. Nothing in the file says which codes end a reply or whether every command produces all three. Waiting for a byte that may never come would turn a currently successful call into a `TimeoutException`. The caller contract today is that one reply byte decides the result, and I want to keep that and only make sure the byte belongs to this command.

Since the same discard, write, read and switch sequence now has to appear in three places, I am moving it into one private helper that takes the frame and returns the success flag. TurnOffDevice, TurnOnDevice and SetChannel keep their own `Monitor.TryEnter(_classLock, 3000)` guard and their own finally block. They only replace the body of the try with a call to the helper, returning its result directly. The helper must only be called with the lock held. Because Monitor is reentrant, the nested `TurnOnDevice()` inside `SetChannel` also goes through it and also discards stale input before its own frame.

With that structure, the trailing `return false;` after each finally block is unreachable and goes away, since every path through the try now returns. The comments that described the single-byte read and the timeout behaviour move to the helper. They still say that only the first reply byte is read, that -1 or an unknown value gives false, and that a timeout throws out to the caller, whose finally block releases the lock. The TurnOnDevice comment that pointed back at TurnOffDevice's pattern now points at the shared helper. The SetChannel comment about the nested call's reply byte being consumed becomes inaccurate in its implication, so it now says that further power-on status bytes that have arrived by then are dropped before the channel frame is written. The class header summary gets the discard step added.

Callers see no change in shape. The public signatures, the three-second lock wait, the frame bytes, and the success codes all stay the same. A timed-out read still throws `TimeoutException` rather than returning false, and a call that cannot get the lock still returns false without touching the port. The only behavioural difference is which byte decides the result.

There is one edge case the fix does not close. A stale byte that arrives after `DiscardInBuffer` runs but before the box answers the new frame would still be read first. That window is the time it takes to write a two- or seven-byte frame at the configured baud rate and get an answer back. It is far narrower than today, where the stale byte can have been waiting for an arbitrarily long time. Closing it fully would need knowledge of the protocol's framing that the file does not have.

Revisiting the example: after `TurnOnDevice()` leaves `RETURN_COMPLETE` queued, `SetChannel(300)` first drops that byte, writes the same seven bytes, and reads the box's actual answer, so a rejection now gives false. In the timeout case, a reply arriving after a 1500 ms read limit makes that call throw as before. It is then discarded at the start of the next command instead of being taken as that command's answer.

A test should pin this down with a fake device on the other end of the port. It should queue a success byte before a command, have the device answer that command with a non-success byte, and assert false. A second test should let a `TurnOffDevice` call time out, then have the late byte arrive, and check that the next command's result matches the device's fresh answer. The existing expectations should still hold as they are: `SetChannel(300)` false and `SetChannel(300, true)` true on the second port, the lock-contention false, and the `TimeoutException` case.

@@ -2,8 +2,9 @@
  * Sends power and channel commands to a set-top box over a serial port and reports whether the box
  * acknowledged them. The constructor reads the port and its settings from an application
  * configuration file and opens the port, which stays open until Dispose. Each command method takes
- * a shared lock, writes one byte frame and reads a single reply byte, treating three reply codes
- * as success. Calls from several threads are serialized by that lock, and a call that cannot get
+ * a shared lock, drops any reply bytes still queued from earlier commands, writes one byte frame
+ * and reads a single reply byte, treating three reply codes as success. Calls from several
+ * threads are serialized by that lock, and a call that cannot get
  * it within three seconds returns false without writing anything.
  */
 using System;
@@ -150,6 +151,40 @@
 		}
 
 		/// <summary>
+		/// Send one command frame and read the reply byte that answers it. The caller must hold
+		/// _classLock.
+		/// </summary>
+		/// <param name="commands">The frame to write.</param>
+		/// <returns>True when the reply is one of the three success codes.</returns>
+		private bool SendCommand(byte[] commands)
+		{
+			// Anything still waiting in the receive buffer was sent before this frame, so it cannot
+			// answer it: further status bytes after the one an earlier command read, or a reply
+			// that arrived after an earlier read timed out. Dropping it makes the byte read below
+			// the box's answer to this frame rather than a leftover.
+			_serialPort.DiscardInBuffer();
+
+			_serialPort.Write(commands, 0, commands.Length);
+
+			// Only the first reply byte is read. Any other value, or -1 at end of stream,
+			// falls through to false. A read timeout throws TimeoutException out to the caller,
+			// whose finally block still releases the lock.
+			switch (_serialPort.ReadByte())
+			{
+				case RETURN_VALID:
+					return true;
+				case RETURN_PROCESSING:
+					return true;
+				case RETURN_COMPLETE:
+					return true;
+				default:
+					break;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Turn off the device.
 		/// </summary>
 		public bool TurnOffDevice()
@@ -159,34 +194,16 @@
 			if (!Monitor.TryEnter(_classLock, 3000)) return false;
 			try
 			{
-				var commands = new byte[]
+				return SendCommand(new byte[]
 					{
 						COMMAND_PREFIX,
 						COMMAND_DEVICE_OFF
-					};
-
-				_serialPort.Write(commands, 0, commands.Length);
-				
-				// Only the first reply byte is read. Any other value, or -1 at end of stream,
-				// falls through to false. A read timeout throws TimeoutException, and the finally
-				// block still releases the lock.
-				switch (_serialPort.ReadByte())
-				{
-					case RETURN_VALID:
-						return true;
-					case RETURN_PROCESSING:
-						return true;
-					case RETURN_COMPLETE:
-						return true;
-					default:
-						break;
-				}
+					});
 			}
 			finally
 			{
 				Monitor.Exit(_classLock);
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -194,36 +211,21 @@
 		/// </summary>
 		public bool TurnOnDevice()
 		{
-			// Follows the same lock, write and single-byte reply pattern as TurnOffDevice, with
-			// the device-on command.
+			// Follows the same lock pattern as TurnOffDevice and sends the device-on command
+			// through SendCommand.
 			if (!Monitor.TryEnter(_classLock, 3000)) return false;
 			try
 			{
-				var commands = new byte[]
+				return SendCommand(new byte[]
 					{
 						COMMAND_PREFIX,
 						COMMAND_DEVICE_ON
-					};
-
-				_serialPort.Write(commands, 0, commands.Length);
-				
-				switch (_serialPort.ReadByte())
-				{
-					case RETURN_VALID:
-						return true;
-					case RETURN_PROCESSING:
-						return true;
-					case RETURN_COMPLETE:
-						return true;
-					default:
-						break;
-				}
+					});
 			}
 			finally
 			{
 				Monitor.Exit(_classLock);
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -251,14 +253,14 @@
 			{
 				if (turnOnDevice)
 				{
-					// Its result is discarded, and its reply byte is consumed before the channel
-					// frame is written.
+					// Its result is discarded. Any further status bytes about it that have arrived
+					// by then are dropped before the channel frame is written.
 					TurnOnDevice();
 				}
 
 				// The channel is sent high byte first, then low byte: channel 300 gives 300 / 256
 				// = 1 and 300 % 256 = 44.
-				var commands = new[]
+				return SendCommand(new[]
 					{
 							COMMAND_PREFIX,
 							COMMAND_CHANNEL_SET,
@@ -267,27 +269,12 @@
 							(byte) 0xFF,
 							(byte) 0xFF,
 							(byte) 0
-						};
-
-				_serialPort.Write(commands, 0, commands.Length);
-				
-				switch (_serialPort.ReadByte())
-				{
-					case RETURN_VALID:
-						return true;
-					case RETURN_PROCESSING:
-						return true;
-					case RETURN_COMPLETE:
-						return true;
-					default:
-						break;
-				}
+						});
 			}
 			finally
 			{
 				Monitor.Exit(_classLock);
 			}
-			return false;
 		}
 
 		/// <summary>
